The list of settings the program has read is unreliable as a report of what it actually uses. Each entry shows whatever was seen on the first read and never changes, even after a value is set again. Colours and sizes that fall back to a default are listed with an empty value. Nothing says whether an entry came from the loaded table or from the caller's default. The tcdws_ and epcws_ keys copied at load time never appear. There is also no way to find loaded settings that are never read. The report should show the value actually in effect, say whether it is a default, include those keys, and list unread loaded keys, so configuration tables can be checked and cleaned up.

Today the class keeps three dictionaries. `_dict` holds the loaded values. `_activeDict` and `_activeDict_v` hold the keys that have been read. The three `CheckActiveDict` overloads fill the last two only when a key is not yet present, so whatever a key yields on its first read is frozen into its `SettingEntry`. `SetValue` and `SetValues` write straight into `_dict` and never touch the active entries. The comment on `SetValue` admits this: it does not change the value already recorded for a key in the active list. So if `Count` is stored as "42", read once through `GetSetting("Count", 0)`, and then `SetValue("count", "50")` runs, the report keeps claiming "42" while every later read returns 50.

The default side has its own gap. The `Color` and `Size` getters call `CheckActiveDict(key, "", ...)` instead of passing the default they are about to return. `GetSetting("Back", Color.Black)` on a table without `Back` therefore records an entry with an empty `Value` and type "Color", although the program really runs with black. The string, bool, int and decimal getters do pass a formatted default. Even there, an entry with `Value` "False" cannot say whether "False" was in the table or is only the caller's fallback. That difference is exactly what someone reviewing a configuration wants to know.

A third gap is `initTcdWsSettings`. It reads the tcdws_ and epcws_ keys straight out of `_dict`, bypassing the recording. When the table is complete, eight tcdws_ keys and two epcws_ keys shape `TcdWsSettings` and `EpcWsSettings`, yet none of them shows up in `GetActiveEntries`. The report understates what the program depends on.

The fourth gap is the mirror image. There is no way to ask which loaded keys nobody ever reads. With a case-insensitive `_dict` of lower-cased keys and an active map keyed the same way, that question is a simple set difference. It is the natural companion to a "settings in use" listing.

My plan is to make a single active map the source of truth. `_activeDict` only duplicates the value already held in the `SettingEntry` of `_activeDict_v`, so I drop it and keep `_activeDict_v`. `SettingEntry` gains an `IsDefault` property. The three `CheckActiveDict` overloads collapse onto one recording path. If the key is already recorded, nothing happens. If `_dict` has the key, the stored text is recorded with `IsDefault` false. Otherwise the supplied default is recorded with `IsDefault` true. The single-argument overload keeps indexing `_dict[key]` directly, so a missing key still throws `KeyNotFoundException` before anything is recorded. `GetSetting(string)` relies on that to turn the exception into its "does not exist in application settings" message, and that text and behaviour stay as they are.

To keep entries current, every write of a loaded value should pass through one private store routine. It lower-cases the key, writes `_dict`, and, if the key is already in the active map, updates the entry's `Value` and clears `IsDefault`. `Initialize`, `SetValues` and `SetValue` all use it. The "null" to empty-string rule in `Initialize` stays in the caller, so `SetValues` still keeps "null" literally as its comment says. `SetValue` still does not refresh `TcdWsSettings`, and its comment is reworded to say so without the now-false claim about the active list.

I considered the other obvious design: re-record on every read, so an entry always shows the result of the latest read. It fails on the decimal getter. For a missing key, that getter stores the formatted default into `_dict` inside its catch. A second read would then find the key and report it as a stored value, which is misleading. Recording on first read and refreshing on writes avoids this. The decimal catch keeps writing `_dict` directly, not through the store routine, so the entry stays marked as a default. I note that in the decimal comment. The bool and int catches are unreachable behind their `ContainsKey` checks and I leave them alone.

For `Color` and `Size` the recorded default becomes the real default in text form. `ColorTranslator.ToHtml(defaultValue)` is the inverse of the `FromHtml` the getter already uses, and it turns `Color.Black` into "Black". For `Size`, a `SizeConverter` with `ConvertToInvariantString` produces text such as "800, 600", the same invariant form the getter parses. `GetList` keeps recording "" for a missing key, since its default really is an empty array.

In `initTcdWsSettings` each direct `_dict[...]` read goes through a small helper. It indexes `_dict` first, keeping the `KeyNotFoundException` the comment promises for an incomplete group, then records the key as a stored value with a type label and returns the text. The two boolean keys are labelled "Bool", the rest "String". The order of reads is unchanged, so the first missing key still throws at the same point. Keys read before it are already recorded, which is accurate: they were read. The `values` parameter remains unused, as it is now.

`GetActiveEntries` now hands out copies of the entries, not the live objects. Because entries can now change after a later `SetValue`, a list a caller already holds should stay a stable snapshot, and callers should not be able to edit the internal record. The contents are the same fields as before plus `IsDefault`. The method also gets a sibling that returns the loaded keys absent from the active map, ordinally sorted and in their stored lower-case form.

Two worked cases. A table holds `count` = "42" and `obsolete` = "x". Under the present lines, reading `GetSetting("Count", 0)`, then `SetValue("Count", "50")`, then `GetSetting("Back", Color.Black)` yields entries Count/"42"/Int and Back/""/Color. Under the new lines it yields Count/"50"/Int with `IsDefault` false and Back/"Black"/Color with `IsDefault` true, and the unread-key query returns just "obsolete". In the second case, `SetValues` loads a full tcdws_ group and nothing else is read. Today `GetActiveEntries` is empty. Afterwards it lists the eight tcdws_ keys, with tcdws_active and tcdws_use_genart_shortcuts typed "Bool".

Several edges need care. Keys are matched case-insensitively throughout, and the entry's `Name` keeps the casing of the first read, as now. A key first read under one type label and later under another keeps its first label. Reading `Count` once as "Int" and once as "String" still gives one entry. `SetValue` on a key that was never read records nothing, since only reads create entries. A key read while missing and later supplied by `SetValues` switches from a default to a stored value with the new text. The assertion that `Count` appears with type "Int" and value "42" after a single read still holds. None of the getters' return values or exceptions change.

Tests should cover the following. A value changed through `SetValue` after being read shows its new text in `GetActiveEntries`. A missing `Color` or `Size` records the formatted default with `IsDefault` true. A missing decimal stays marked as a default even after a second read. Loaded tcdws_ keys appear as active entries. The unread-key query excludes every read key regardless of the caller's casing. A list returned earlier by `GetActiveEntries` is not altered by a later write.

@@ -2,9 +2,12 @@
  * Keeps application settings as case-insensitive string pairs and hands them out as typed values.
  * Initialize loads the table named "Settings" through Utility.GetSettings, and SetValues accepts a
  * table directly. Both then copy the tcdws_ and epcws_ keys into the TcdWsSettings and
- * EpcWsSettings objects. Each GetSetting overload and GetList records the key it was asked for,
- * with the value it yielded and a type label, so GetActiveEntries can list every setting the
- * program has read. Keys are stored lower-cased, though the dictionaries ignore case anyway.
+ * EpcWsSettings objects. Each GetSetting overload, GetList and the copy into those objects record
+ * the key that was read with a type label and whether the program got the stored value or the
+ * caller's default, so GetActiveEntries can list every setting the program uses and
+ * GetUnusedKeys every loaded setting it never reads. A recorded value follows later SetValue,
+ * SetValues and Initialize calls. Keys are stored lower-cased, though the dictionaries ignore
+ * case anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,16 @@
             public string Name { get; set; }
             public string Value { get; set; }
             public string ValueType { get; set; }
+            /// <summary>
+            /// True when Value is the caller's default because the key was not loaded.
+            /// </summary>
+            public bool IsDefault { get; set; }
         }
         /// <summary>
-        /// _dict holds every loaded value; _activeDict and _activeDict_v hold only keys that have
-        /// been read, the latter with a type label for GetActiveEntries.
+        /// _dict holds every loaded value; _activeDict_v holds only keys that have been read, with
+        /// the value in effect, a type label and whether that value is a default.
         /// </summary>
         Dictionary<string, string> _dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-        Dictionary<string, string> _activeDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         Dictionary<string, SettingEntry> _activeDict_v = new Dictionary<string, SettingEntry>(StringComparer.InvariantCultureIgnoreCase);
         TcdWsSettings _tcdWsSettings = new TcdWsSettings();
 
@@ -39,6 +45,17 @@
         EPCLite.DAL.EpcWsSettings _epcWsSettings = new DAL.EpcWsSettings();
         public EPCLite.DAL.EpcWsSettings EpcWsSettings { get { return _epcWsSettings; } }
 
+        /// <summary>
+        /// Reads a key for the TcdWs and EpcWs objects and records it as a stored value.
+        /// Indexing first keeps the KeyNotFoundException for a missing key.
+        /// </summary>
+        string takeInitValue(string key, string valueType)
+        {
+            var value = _dict[key];
+            CheckActiveDict(key, value, valueType);
+            return value;
+        }
+
         void initTcdWsSettings(Dictionary<string, string> values)
         {
             if (_dict == null || _dict.Count == 0)
@@ -46,37 +63,58 @@
 
             // If tcdws_app_name exists, all seven other tcdws_ keys must exist too or
             // KeyNotFoundException is thrown, and tcdws_active and tcdws_use_genart_shortcuts must
-            // parse as true or false.
+            // parse as true or false. Every key read here is recorded in the active list.
             if (_dict.ContainsKey("tcdws_app_name"))
             {
-                _tcdWsSettings.Url = _dict["tcdws_url"];
-                _tcdWsSettings.LegacyUrl = _dict["tcdws_legacy_url"];
-                _tcdWsSettings.Variant = _dict["tcdws_variant"];
-                _tcdWsSettings.AppName = _dict["tcdws_app_name"];
-                _tcdWsSettings.IsActive = bool.Parse(_dict["tcdws_active"]);
-                _tcdWsSettings.thumbnail_url_path = _dict["tcdws_thumbnail_url_path"];
-                _tcdWsSettings.image_url_path = _dict["tcdws_image_url_path"];
-                _tcdWsSettings.use_genart_shortcuts = bool.Parse(_dict["tcdws_use_genart_shortcuts"]);
+                _tcdWsSettings.Url = takeInitValue("tcdws_url", "String");
+                _tcdWsSettings.LegacyUrl = takeInitValue("tcdws_legacy_url", "String");
+                _tcdWsSettings.Variant = takeInitValue("tcdws_variant", "String");
+                _tcdWsSettings.AppName = takeInitValue("tcdws_app_name", "String");
+                _tcdWsSettings.IsActive = bool.Parse(takeInitValue("tcdws_active", "Bool"));
+                _tcdWsSettings.thumbnail_url_path = takeInitValue("tcdws_thumbnail_url_path", "String");
+                _tcdWsSettings.image_url_path = takeInitValue("tcdws_image_url_path", "String");
+                _tcdWsSettings.use_genart_shortcuts = bool.Parse(takeInitValue("tcdws_use_genart_shortcuts", "Bool"));
             }
 
             // Likewise epcws_image_url_path must exist whenever epcws_thumbnail_url_path does.
             if (_dict.ContainsKey("epcws_thumbnail_url_path"))
             {
-                _epcWsSettings.thumbnail_url_path = _dict["epcws_thumbnail_url_path"];
-                _epcWsSettings.image_url_path = _dict["epcws_image_url_path"];
-            }
-        }
-
-		/// <summary>
-		/// One entry per distinct key that has been read, ignoring case, each with the value seen
-		/// on its first read.
+                _epcWsSettings.thumbnail_url_path = takeInitValue("epcws_thumbnail_url_path", "String");
+                _epcWsSettings.image_url_path = takeInitValue("epcws_image_url_path", "String");
+            }
+        }
+
+		/// <summary>
+		/// One entry per distinct key that has been read, ignoring case. Each entry carries the
+		/// value currently in effect for that key and whether it is the caller's default; the
+		/// entries are copies, so later changes do not alter a list already handed out.
 		/// </summary>
 		public List<SettingEntry> GetActiveEntries()
 		{
 			var items = new List<SettingEntry>();
-			foreach (var key in _activeDict_v.Keys)
-				items.Add(_activeDict_v[key]);
+			foreach (var entry in _activeDict_v.Values)
+			{
+				items.Add(new SettingEntry
+				{
+					Name = entry.Name,
+					Value = entry.Value,
+					ValueType = entry.ValueType,
+					IsDefault = entry.IsDefault
+				});
+			}
 			return items;
+		}
+
+		/// <summary>
+		/// Keys that were loaded but have not been read through any getter, lower-cased as they
+		/// are stored and in ordinal order.
+		/// </summary>
+		public List<string> GetUnusedKeys()
+		{
+			return _dict.Keys
+				.Where(k => !_activeDict_v.ContainsKey(k))
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		public void Initialize()
@@ -89,11 +127,8 @@
 				foreach (DataRow row in dt.Rows)
 				{
 					// The literal text "null" becomes an empty string here.
-					if (row[1].ToString() == "null") {
-						_dict[row[0].ToString().ToLowerInvariant()] = "";
-					} else {
-                        _dict[row[0].ToString().ToLowerInvariant()] = row[1].ToString();
-                    }
+					var value = row[1].ToString();
+					storeValue(row[0].ToString(), value == "null" ? "" : value);
 				}
 			}
 			catch (Exception ex)
@@ -112,19 +147,35 @@
 		{
 			foreach (DataRow row in dt.Rows)
 			{
-                _dict[row[0].ToString().ToLowerInvariant()] = row[1].ToString();
+                storeValue(row[0].ToString(), row[1].ToString());
 			}
 
             initTcdWsSettings(_dict);
 		}
 
 		/// <summary>
-		/// Does not refresh TcdWsSettings or EpcWsSettings, and does not change the value already
-		/// recorded for a key in the active list.
+		/// Does not refresh TcdWsSettings or EpcWsSettings; a key already in the active list
+		/// shows the new value there.
 		/// </summary>
 		public void SetValue(string key, string value)
 		{
-            _dict[key.ToLowerInvariant()] = value;
+            storeValue(key, value);
+		}
+
+		/// <summary>
+		/// Every write of a loaded value goes through here so that a key already in the active
+		/// list shows the new value and stops counting as a default.
+		/// </summary>
+		private void storeValue(string key, string value)
+		{
+			key = key.ToLowerInvariant();
+			_dict[key] = value;
+			SettingEntry entry;
+			if (_activeDict_v.TryGetValue(key, out entry))
+			{
+				entry.Value = value;
+				entry.IsDefault = false;
+			}
 		}
 
 		public string GetSetting(string key)
@@ -146,7 +197,7 @@
 		{
 			CheckActiveDict(key, defaultValue);
             // A missing key returns defaultValue without storing it, so SettingExists stays false;
-            // the default is still recorded in the active list.
+            // the default is still recorded in the active list and marked as a default.
             if (!_dict.ContainsKey(key.ToLowerInvariant())) {
                 return defaultValue;
             }
@@ -164,37 +215,36 @@
 
 		private void CheckActiveDict(string key)
 		{
-			if (!_activeDict.ContainsKey(key))
-			{
-				_activeDict[key] = _dict[key];
-				_activeDict_v[key] = new SettingEntry { Name = key, Value = _dict[key], ValueType = "String" };
+			if (!_activeDict_v.ContainsKey(key))
+			{
+				// Indexing throws KeyNotFoundException for a missing key, so nothing is recorded.
+				recordRead(key, _dict[key], false, "String");
 			}
 		}
 
 		private void CheckActiveDict(string key, string defaultValue)
 		{
-			if (!_activeDict.ContainsKey(key))
-			{
-                if (!_dict.ContainsKey(key)) {
-                    _activeDict[key] = defaultValue;
-                } else {
-                    _activeDict[key] = _dict[key];
-                }
-				_activeDict_v[key] = new SettingEntry { Name = key, Value = _activeDict[key], ValueType = "String" };
-			}
+			CheckActiveDict(key, defaultValue, "String");
 		}
 
         private void CheckActiveDict(string key, string defaultValue, string valueType)
         {
-			if (!_activeDict.ContainsKey(key))
-			{
-                if (!_dict.ContainsKey(key)) {
-                    _activeDict[key] = defaultValue;
-                } else {
-                    _activeDict[key] = _dict[key];
-                }
-				_activeDict_v[key] = new SettingEntry { Name = key, Value = _activeDict[key], ValueType = valueType };
-			}
+			if (_activeDict_v.ContainsKey(key))
+				return;
+			string stored;
+			if (_dict.TryGetValue(key, out stored))
+				recordRead(key, stored, false, valueType);
+			else
+				recordRead(key, defaultValue, true, valueType);
+		}
+
+		/// <summary>
+		/// Records the first read of a key; later changes to the value reach the entry through
+		/// storeValue.
+		/// </summary>
+		private void recordRead(string key, string value, bool isDefault, string valueType)
+		{
+			_activeDict_v[key] = new SettingEntry { Name = key, Value = value, ValueType = valueType, IsDefault = isDefault };
 		}
 
         public bool GetSetting(string key, bool defaultValue)
@@ -240,7 +290,8 @@
         {
             CheckActiveDict(key, defaultValue.ToString(NumberFormatInfo.InvariantInfo), "Decimal");
             // With no ContainsKey check, a missing key reaches the catch, which stores the default
-            // in invariant form, for example 1.5m as "1.5", so later reads find it.
+            // in invariant form, for example 1.5m as "1.5", so later reads find it; the active
+            // list keeps marking such a value as a default.
             try
             {
                 return decimal.Parse(_dict[key.ToLowerInvariant()], NumberFormatInfo.InvariantInfo);
@@ -275,7 +326,7 @@
 
         public Color GetSetting(string key, Color defaultValue)
         {
-            CheckActiveDict(key, "", "Color");
+            CheckActiveDict(key, ColorTranslator.ToHtml(defaultValue), "Color");
         	key = key.ToLowerInvariant();
             if (!_dict.ContainsKey(key))
             {
@@ -288,7 +339,7 @@
 
 		public Size GetSetting(string key, Size defaultValue)
 		{
-            CheckActiveDict(key, "", "Size");
+            CheckActiveDict(key, new SizeConverter().ConvertToInvariantString(defaultValue), "Size");
 			key = key.ToLowerInvariant();
 			if (!_dict.ContainsKey(key))
 			{
